The defaults a fresh install starts with are hard-coded at the top of the preload step. These are the player name, control type, sensitivity, sound, music, graphics and the number of launches before the rate label shows. Tuning any of them for a build or a test scene means editing code and recompiling. They should be adjustable per scene in the Unity inspector. Out-of-range input should be corrected there as it is typed. The values the game uses today must stay the out-of-the-box defaults, so existing scenes and saved data behave exactly as before.

Right now `Preload` begins by assigning six literals to the `Globals.default*` fields: "Player", 0, 0.5f, 1, 1 and 1. Those values matter in two ways. The first-launch branch copies the control type, sensitivity, sound, music and graphics defaults into the live settings before saving them. `Globals.defaultPlayerName` is also the fallback when no `PlayerName` key is saved. A seventh default is buried in the call `PlayerPrefs.GetInt ("RateCounter", 5)`, where 5 is the number of launches before the rate label appears if nothing has been saved yet.

Because all of these are literals inside a method, nobody can change them without touching code. The class is already a serialized `MonoBehaviour` attached to a scene object. `Globals` fetches it with `GetComponent` and calls `Preload` from its `Awake`. The natural home for these values is therefore serialized fields on this component, which Unity exposes in the inspector with no extra plumbing.

I considered moving the defaults into `Globals` itself or into a separate settings asset. `Globals` is owned by another file, and its `default*` fields are probably read elsewhere, for example by a "reset settings" action. Redefining them there risks breaking that. A new asset type would add a file and a reference that every scene has to wire up. Fields on `Preloader` need neither. The `Globals.default*` assignments stay where they are, but they read from the component instead of from literals. Anything that reads `Globals.default*` later therefore keeps working and simply sees the configured values.

Compatibility hinges on how Unity treats newly added serialized fields. When a scene holds a `Preloader` whose saved data lacks the new fields, deserialization leaves them at their field initializers. I give each field the exact literal used today: "Player", 0, 0.5f, 1, 1, 1, and 5 for the rate threshold. Existing scenes and components created at runtime through `AddComponent` start out identical to the current behaviour. The name fallback is held in a private const so that the initializer and the validation share one literal.

The rate threshold becomes a field named for what it is, a default. `PlayerPrefs.GetInt ("RateCounter", defaultRateCounter)` only uses it when the key is missing. A saved `RateCounter` still wins, so players whose prefs already hold a value see no difference. The final comment says "With the default of 5", and the inline comment on the `GetInt` line describes the fallback. Both need to name the field so they stay true once the value is configurable.

For inspector input I add `OnValidate`, which Unity calls in the editor whenever a field changes. The player name is trimmed, and an empty or whitespace-only name is put back to the fallback. Otherwise a blank default name would reach `Globals.defaultPlayerName` and from there the name shown to players. Control type, sensitivity, sound, music and graphics are kept at zero or above with `Mathf.Max`. I deliberately do not clamp upper bounds. I don't know the valid range for control type, graphics or sensitivity from this code, and guessing a ceiling could reject a value the rest of the game accepts.

The rate threshold is deliberately left unclamped. The existing check `Globals.rateCounter >= 0 && Globals.launchCounter >= Globals.rateCounter` treats a negative value as "never show the label". A designer who wants the label hidden for a build can set the default to -1. A tooltip says so, so the feature is discoverable.

The integrity check on `SystemHash`, the score hash, the `ch` flag, and the counter increment and re-signing are not part of this task. They stay exactly as written. Purchase loading and the shop-hiding loop are also left alone. None of them read the defaults. The only other change to the header comment is one sentence saying where the first-launch defaults now come from.

Here is one example with nothing saved for `RateCounter` on a non-first launch, where the counter goes from 3 to 4 after the increment. Under the current lines `rateCounter` is 5, 4 >= 5 is false, and the label stays hidden. Under the new lines, with `defaultRateCounter` left at 5, the result is identical. A designer who sets it to 3 gets 4 >= 3 and the label shows. Set to -1, the first condition fails and the label stays hidden regardless of the counter.

A second example concerns the name. Today a missing `PlayerName` key yields "Player". With the field left untouched, the result is the same. If someone types "  Ace  " in the inspector, `OnValidate` stores "Ace", and a fresh install loads "Ace". If they clear the field, it snaps back to "Player" instead of producing an empty name. On first launch a sensitivity of 0.8 set in the inspector is copied into `Globals.sensivity` and saved by `Sys.SaveParameters`, just as 0.5f is today. A typed -0.2 is corrected to 0 before it can be saved.

A test should pin down several things. A freshly added component reports the seven current literals. `Preload` with an empty PlayerPrefs copies each of the six name and settings fields into the matching `Globals.default*` value and live setting. A saved `RateCounter` overrides `defaultRateCounter`, while its absence uses it. `OnValidate` trims names, restores the fallback for blanks, floors the non-negative settings at zero, and leaves a negative rate threshold intact.

@@ -4,23 +4,44 @@
  * scenes and hide their shop entries; owned bonuses and no-ads hide theirs too. The launch counter
  * and both scores are checked against a stored MD5, and a mismatch clears scoreHash and sets
  * Globals.ch to 1. Later launches then bump the counter and re-sign it only while ch is 0.
+ * The first-launch defaults are fields on this component and can be tuned in the inspector.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Preloader : MonoBehaviour
 {
+	// Defaults for a fresh install, editable per scene in the inspector. The initial values are
+	// the ones the game has always used, so existing scenes keep their behaviour.
+	const string fallbackPlayerName = "Player";
+
+	[Tooltip ("Name used until the player saves one")]
+	public string defaultPlayerName = fallbackPlayerName;
+	[Tooltip ("Control type selected on first launch")]
+	public int defaultControlType = 0;
+	[Tooltip ("Sensitivity selected on first launch")]
+	public float defaultSensivity = 0.5f;
+	[Tooltip ("Sound setting selected on first launch")]
+	public int defaultSound = 1;
+	[Tooltip ("Music setting selected on first launch")]
+	public int defaultMusic = 1;
+	[Tooltip ("Graphics setting selected on first launch")]
+	public int defaultGraphics = 1;
+	[Tooltip ("Launches before the rate label shows when none is saved; negative keeps it hidden")]
+	public int defaultRateCounter = 5;
+
 	//loads what the game saves; called last in Globals.Awake
 	public void Preload ()
 	{
 		// These are set first because the first-launch branch copies them into the live settings,
-		// and PlayerName falls back to defaultPlayerName below.
-		Globals.defaultPlayerName = "Player";
-		Globals.defaultControlType = 0;
-		Globals.defaultSensivity = 0.5f;
-		Globals.defaultSound = 1;
-		Globals.defaultMusic = 1;
-		Globals.defaultGraphics = 1;
+		// and PlayerName falls back to defaultPlayerName below. They come from this component's
+		// inspector fields.
+		Globals.defaultPlayerName = defaultPlayerName;
+		Globals.defaultControlType = defaultControlType;
+		Globals.defaultSensivity = defaultSensivity;
+		Globals.defaultSound = defaultSound;
+		Globals.defaultMusic = defaultMusic;
+		Globals.defaultGraphics = defaultGraphics;
 
 		// A missing SystemCounter key marks a first launch, and that launch's counter is neither
 		// incremented nor re-signed below.
@@ -74,7 +95,7 @@
 		Globals.playerName = PlayerPrefs.GetString ("PlayerName", Globals.defaultPlayerName);
 		Globals.nameChanged = PlayerPrefs.GetInt ("NameChanged");
 		Globals.launchCounter = PlayerPrefs.GetInt ("SystemCounter");
-		Globals.rateCounter = PlayerPrefs.GetInt ("RateCounter", 5);	//launches before the rate label shows
+		Globals.rateCounter = PlayerPrefs.GetInt ("RateCounter", defaultRateCounter);	//launches before the rate label shows; a saved value wins
 
 		//the saved best score is trusted only when its hash is the one Sys writes
 		if (PlayerPrefs.GetString ("SystemHash").Equals (MD5.MD5Sum (Globals.launchCounter.ToString () + Globals.bestScore.ToString () +
@@ -98,8 +119,24 @@
 		}
 
 		// This runs after the increment, and a negative rateCounter keeps the label hidden. With
-		// the default of 5, the label first shows once the counter reaches 5.
+		// nothing saved, defaultRateCounter applies; at its initial 5 the label first shows once
+		// the counter reaches 5.
 		if (Globals.rateCounter >= 0 && Globals.launchCounter >= Globals.rateCounter)
 			Globals.menu.rateThisLabel.SetActive (true);
 	}
+
+	//keeps inspector input usable: a blank name falls back and no setting goes below zero
+	void OnValidate ()
+	{
+		if (defaultPlayerName == null || defaultPlayerName.Trim ().Length == 0)
+			defaultPlayerName = fallbackPlayerName;
+		else
+			defaultPlayerName = defaultPlayerName.Trim ();
+		defaultControlType = Mathf.Max (0, defaultControlType);
+		defaultSensivity = Mathf.Max (0f, defaultSensivity);
+		defaultSound = Mathf.Max (0, defaultSound);
+		defaultMusic = Mathf.Max (0, defaultMusic);
+		defaultGraphics = Mathf.Max (0, defaultGraphics);
+		// defaultRateCounter is left as typed: a negative value is how the rate label is kept hidden.
+	}
 }
